When the player switches away from the game window, the game keeps running wherever it runs in the background: villagers move, the clock advances and play time keeps counting. An option to pause automatically on focus loss, and resume on return, is wanted.

One way the game freezes today is through PauseGame, which sets gamePaused and a time scale of 0; DoubleInventoryWindow also sets gamePaused directly. PlayerInventory calls it, and UnpauseGame undoes it by forcing the time scale back to 1. Nothing reacts to the application losing focus. Where the player can leave the game running in the background, the world goes on without them. Update keeps adding Time.deltaTime to totalGameTime because gamePaused stays false. ActorController, AnimalController and PlayerController probably keep moving too, since they only check GameController.gamePaused.

Unity already reports focus changes through OnApplicationFocus. The natural fix is to hook that message and reuse PauseGame and UnpauseGame rather than setting the flag by hand, so the time scale follows along. I make it a public inspector option, pauseOnFocusLoss, that defaults to false. That way existing scenes and the object that World builds with AddComponent behave exactly as today unless someone turns it on.

The awkward case is a pause that was already in place. If a store window has paused the game and the player alt-tabs, coming back must not unpause behind the open window. So I remember in a private pausedByFocusLoss field whether this pause came from a focus loss, and only then unpause on regaining focus. A second case is the option being switched off while such a pause is active. Regaining focus should still lift that pause, so only the pausing branch checks the option. A third case is the duplicate instance from a later scene. It is destroyed at the end of the frame and could still receive the message, so the handler returns unless single is this instance.

Examples with the option on. If the game is running and focus is lost, gamePaused becomes true and the time scale 0; on return both go back to false and 1, and totalGameTime did not grow meanwhile. If a storage window has already paused the game, losing and regaining focus leaves gamePaused true, whereas today it is true before, during and after anyway. A test should pin these two cases plus the option being off, where nothing changes.

@@ -28,6 +28,15 @@
     /// </summary>
     public float totalGameTime;
 
+    /// <summary>
+    /// When set, the game pauses while the application loses focus and resumes when the focus
+    /// comes back, unless something else had paused it already.
+    /// </summary>
+    public bool pauseOnFocusLoss = false;
+
+    // True while the current pause was started by a focus loss and not by a window.
+    bool pausedByFocusLoss;
+
     void Awake()
     {
         // The first instance survives scene loads; a copy that comes with a later scene is
@@ -50,6 +59,28 @@
         if (!gamePaused)
         {
             totalGameTime += Time.deltaTime;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A copy waiting to be destroyed must not touch the shared pause state.
+        if (single != this)
+        {
+            return;
+        }
+        if (!hasFocus)
+        {
+            if (pauseOnFocusLoss && !gamePaused)
+            {
+                pausedByFocusLoss = true;
+                PauseGame();
+            }
+        }
+        else if (pausedByFocusLoss)
+        {
+            pausedByFocusLoss = false;
+            UnpauseGame();
         }
     }
 
